In the binding operations control, attaching or deleting a single operation makes the list view throw away and recreate every row, so the cost grows with the size of the binding. Adding and deleting should cost only as much as the rows that actually change, loading a binding should fill the list in one go, and reacting to a selected row should not copy the whole selection. What the rows show, the cleared selection after an add or delete, and the edited state must stay the same. The list should also keep its scroll position and focused row instead of starting over.

The expensive part of this control is setMaterialOp. It walks every operation of m_selBnd, and for each one it formats the norm, looks up the unit text, allocates a ListViewItem, inserts the name as a sub-item and adds the row to lVBndOp on its own. That is the right amount of work when another binding becomes current, because every row really is different then.

It is the wrong amount for the two buttons. butSetOp_click attaches exactly one operation and then calls setMaterialOp, and butDelMat_click removes the selected operations and does the same. With 40 operations attached, adding one more builds 41 rows, of which 40 show exactly what was there before. Deleting one of those 41 builds 40 rows again. Since the whole list is refilled, it must also be emptied first, which probably sends the scroll position back to the top.

I want both handlers to touch only the rows that change. For that the row construction has to be usable for a single operation, so I move it into createOpRow and let setMaterialOp call it. The name still goes in at position 0 and the norm still ends up in column 1, so a row made by the add button is identical to one made by a full load. setMaterialOp gathers its rows in a List and hands them over with AddRange, which lets the list view insert them as a batch.

Adding needs some care, because a single appended row is only correct if the new operation sits at the end of the binding and the existing rows match the operations one to one. setMaterialOp skips entries that are null or have no operation, so the counts can differ in principle. After addOperation I therefore check that the row count equals the index of the last operation, and that the last operation is the very object I just added. If either fails, the handler falls back to setMaterialOp and the result is what it is today. In the 40-operation example last is 40, there are 40 rows, and one row is created instead of 41.

Deleting matches by name, and this is where a naive version goes wrong. Each selected row removes the first operation with the same Name, which need not be the operation behind that row if two share a name. Removing the selected ListViewItem itself would then leave the wrong norm on screen. I record the index j of each operation that is removed and take out the row at that same index. The search dereferences every entry up to j, so reaching a match means no entry before it was skipped when the rows were built, and row j is indeed operation j.

A concrete case: the binding holds A, B, C, D and the rows for A and C are selected. The loop finds A at 0 and removes it, then finds C at 1 in what remains. Today the handler then builds new rows for B and D. With the recorded indices 0 and 1, replaying them on the rows gives B, C, D after the first and B, D after the second, with no row created. The indices have to be replayed in the order they were recorded, because each one is relative to the list as the previous removal left it.

I considered removing the rows inside the search loop, between BeginUpdate and EndUpdate. The search can throw on an entry without an operation, and the list view would then stay in its suspended state. Collecting the indices first keeps the bracketed part down to the row removals, and if the search does throw, the rows are simply left alone, as they are now.

Two side effects of the rebuild have to be kept by hand. A freshly filled list has no selection, so both handlers clear SelectedItems explicitly. A pending norm edit must not survive a change of rows, so m_selIdxOp goes back to -1 in both places. What does differ for the user is that the scroll position and the focused row stay put, which I think is what anyone working through a long list wants. m_isEdited is set exactly as before, and the editing forms combine isEdited with their own flag, so that has to hold.

setSelectedOperation has a smaller version of the same waste. It allocates an array for all selected rows and copies them, only to read mi[0].Text. With 30 rows selected that is 30 copied references for one string. Reading SelectedItems[0].Text gives the same first row. I leave the comparison loop and the assignment to listBoxOp.SelectedItem alone, since skipping the assignment could change which entry is picked when two have equal text.

A test should compare the rows after each add and delete with those of a full reload of the same binding. It should cover an add to an empty binding, the A and C deletion above, two operations sharing a name with different norms, and a binding with a skipped entry so that the fallback is used. It should also check that nothing is selected afterwards and that usedCount and isEdited come out as they do today. One assumption remains to be checked: that nothing outside the control changes the current binding's operations without a reload, because the rebuild would have picked that up by accident.

@@ -3,7 +3,8 @@
  * each attached operation's norm value. Choosing an entry in the binding list box makes it the
  * current binding and rebuilds the list view from its operations. The add and delete buttons
  * change the current binding's operations, adjust each operation's usedCount and set the edited
- * flag. Norm values are typed into an outside text box handed in through setEdtNorm, which must be
+ * flag; the list view then normally gains or loses only the rows concerned. Norm values are typed
+ * into an outside text box handed in through setEdtNorm, which must be
  * called before any double-click or Return in the list view. That box is laid over the selected
  * row and commits its value when it loses focus.
  */
@@ -176,11 +177,11 @@
 		private void setSelectedOperation() {
 			if (lVBndOp.SelectedItems.Count == 0)
 				return;
-			ListViewItem[] mi = new ListViewItem[lVBndOp.SelectedItems.Count];
-			lVBndOp.SelectedItems.CopyTo(mi, 0);
+			// This runs on every click and key release, so only the first selected row is read.
+			string name = lVBndOp.SelectedItems[0].Text;
 			for (int i = 0; i < m_selBnd.OperationCount; i++)
-				if (string.CompareOrdinal(m_selBnd.getOperation(i).operation.ToString(), mi[0].Text) == 0) {
-					listBoxOp.SelectedItem = mi[0].Text;
+				if (string.CompareOrdinal(m_selBnd.getOperation(i).operation.ToString(), name) == 0) {
+					listBoxOp.SelectedItem = name;
 					return;
 				}
 		}
@@ -194,20 +195,27 @@
 				lVBndOp.EndUpdate();
 				return;
 			}
-			ListViewItem lvi;
+			List<ListViewItem> rows = new List<ListViewItem>(m_selBnd.OperationCount);
 			for (int i = 0; i < m_selBnd.OperationCount; i++) {
 				material.AccOperationProp accOp = m_selBnd.getOperation(i);
-				if (accOp != null && accOp.operation != null) {
-					lvi = new ListViewItem(
-					new string[] { drarebex.util.Round.round(accOp.normValue, 5),
-									  material.MeasureUnits.getMeasureUnitsText(accOp.operation.measure) });
-					// Putting the name first makes it the item text that selection and deletion
-					// compare against, which moves the norm into column 1.
-					lvi.SubItems.Insert(0, new ListViewItem.ListViewSubItem(lvi, ((material.ListObject)accOp.operation).Name));
-					lVBndOp.Items.Add(lvi);
-				}
-			}
+				if (accOp != null && accOp.operation != null)
+					rows.Add(createOpRow(accOp));
+			}
+			lVBndOp.Items.AddRange(rows.ToArray());
 			lVBndOp.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the list view row that shows one attached operation.
+		/// </summary>
+		private ListViewItem createOpRow(material.AccOperationProp accOp) {
+			ListViewItem lvi = new ListViewItem(
+				new string[] { drarebex.util.Round.round(accOp.normValue, 5),
+								  material.MeasureUnits.getMeasureUnitsText(accOp.operation.measure) });
+			// Putting the name first makes it the item text that selection and deletion
+			// compare against, which moves the norm into column 1.
+			lvi.SubItems.Insert(0, new ListViewItem.ListViewSubItem(lvi, ((material.ListObject)accOp.operation).Name));
+			return lvi;
 		}
 
 		private void edtNorm_leave(Object source, EventArgs e) {
@@ -259,9 +267,18 @@
 			for (int i = 0; i < m_selBnd.OperationCount; i++)
 				if ((object)m_selBnd.getOperation(i).operation == (object)operation)
 					return;
-			m_selBnd.addOperation(new material.AccOperationProp(operation));
+			material.AccOperationProp accOp = new material.AccOperationProp(operation);
+			m_selBnd.addOperation(accOp);
 			((material.ListObject)operation).usedCount++;
-			setMaterialOp();
+			int last = m_selBnd.OperationCount - 1;
+			// One new row is enough while the rows match the operations one to one and the new
+			// operation is the last. Anything else needs a full rebuild.
+			if (lVBndOp.Items.Count == last && (object)m_selBnd.getOperation(last) == (object)accOp) {
+				m_selIdxOp = -1;
+				lVBndOp.SelectedItems.Clear();
+				lVBndOp.Items.Add(createOpRow(accOp));
+			} else
+				setMaterialOp();
 			m_isEdited = true;
 		}
 
@@ -272,16 +289,25 @@
 				return;
 			// Each selected row removes the first operation with the same name. The break is
 			// needed because removeOperation shifts the indices after j.
+			List<int> removed = new List<int>(mi.Length);
 			for (int i = 0; i < mi.Length; i++) {
 				for (int j = 0; j < m_selBnd.OperationCount; j++) {
 					if (string.CompareOrdinal(((material.ListObject)m_selBnd.getOperation(j).operation).Name, mi[i].Text) == 0) {
 						((material.ListObject)m_selBnd.getOperation(j).operation).usedCount--;
 						m_selBnd.removeOperation(j);
+						removed.Add(j);
 						break;
 					}
 				}
 			}
-			setMaterialOp();
+			// The rows go in the same order as the operations did, so each index still fits. With
+			// equal names the removed row need not be the selected one.
+			m_selIdxOp = -1;
+			lVBndOp.BeginUpdate();
+			lVBndOp.SelectedItems.Clear();
+			foreach (int row in removed)
+				lVBndOp.Items.RemoveAt(row);
+			lVBndOp.EndUpdate();
 			m_isEdited = true;
 		}
 
